The batch search box only looks at name, code and batch number, so staff cannot find stock by when it expires. Typing a month or day such as 2025-03 or 2025-03-14 should also find batches expiring then, alone or combined with other words.

The search splits the text on spaces and keeps a row only when every word occurs in Name, Code or BatchNo. ExpiryDate is on the same rows, and the sort that follows uses it, but the filter never looks at it. Someone checking what runs out in a given month gets nothing unless the date happens to be part of a batch number or product text.

I add the expiry date as a fourth alternative inside the existing per-word test, so it combines with the other words without a new request field. The word is compared with the date written as yyyy-MM-dd in the invariant culture; the server's regional settings must not decide which calendar is used. I match from the start of that text and require at least seven characters, which is a full year and month. A plain substring check would be shorter, but then a word like 20 would match practically every dated batch and ruin searches for short codes.

Take a row named Milk, code M1, batch A7, expiring 2025-03-14. Today the search "milk 2025-03" drops it, because the second word is in none of the three fields; with the change it stays. The search "2025-04" still drops it, and "03" alone does not match through the date because it is too short. A partly typed day such as 2025-03-1 matches the 10th to the 19th, which suits typing towards a full date.

Rows without an expiry date can only match through the text fields, as now. Any time of day on the expiry is ignored, since only the date part is written out. The noticeable side effect is that a date-like word which finds batch numbers today can also return batches expiring in that period. Tests should pin down the month and full-day matches, the mix with a name word, a short number not matching by date, and a row with no expiry.

@@ -4,6 +4,7 @@
  * average costs are then loaded in separate queries and joined in memory. Free-text search runs on
  * the joined rows, and results sort by soonest expiry, then name, then batch number.
  */
+using System.Globalization;
 using MediatR;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
@@ -77,13 +78,22 @@
                 c?.AverageCost ?? 0m, daysLeft);
         });
 
-        // Every space-separated word must appear in the name, code or batch number, ignoring case.
-        // A null or empty search keeps all rows.
+        // Every space-separated word must appear in the name, code or batch number, ignoring case,
+        // or give the month or day of expiry. A null or empty search keeps all rows.
         var words = (request.Search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
         list = list.Where(r => words.All(w =>
             r.Name.Contains(w, StringComparison.OrdinalIgnoreCase)
             || r.Code.Contains(w, StringComparison.OrdinalIgnoreCase)
-            || r.BatchNo.Contains(w, StringComparison.OrdinalIgnoreCase)));
+            || r.BatchNo.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || MatchesExpiry(r.ExpiryDate, w)));
+
+        // Compares from the start of yyyy-MM-dd, e.g. 2025-03 or 2025-03-14. Words shorter than a
+        // full year and month are ignored here, so that a short number does not match every date.
+        static bool MatchesExpiry(DateTime? expiry, string word)
+            => word.Length >= "yyyy-MM".Length
+                && expiry is { } date
+                && date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    .StartsWith(word, StringComparison.Ordinal);
 
         var result = list
             .OrderBy(r => r.ExpiryDate ?? DateTime.MaxValue)
